Wood Barrage hits every monster and player it picked at cast time, even one that has walked well away from its tree before the tree lands. The wood comes up in one spot and the damage lands somewhere else. A monster or player who has clearly left the spot should escape the blow, while one still over it is struck as now. Props should keep being hit as they are today.

Each tree in the barrage waits for its own delay plus 0.08 seconds, and then the runner marks the target done and goes straight to the strike. The push direction comes from tg.Feet, the ground point stored on the target, but nothing compares that point with where the victim is by then. With a delay of 0.4 the blow comes at or after 0.48 seconds, and a victim that has moved 3 m sideways in that time is struck just like one that stood still. The wait is only a visual beat; nobody can use it to get away.

I want the check at the moment of the strike, because that is the only time the answer is known. Dropping moving targets at cast time would be guesswork, and following the victim with the strike point would leave the tree behind. The check sits inside the existing try, after Done is set, so a dodged tree is finished for good and is not tested again next frame. An exception while measuring ends in the same warning a failing strike gives.

The distance is horizontal only, so a hop or a step in the ground doesn't count as escaping. Bodies vary a lot, so a fixed radius would let a huge monster dodge by shuffling. For monsters I take half the wider side of the footprint from YamatoHelpers.Size and add a margin of 1 m. A monster 2 wide and 1 deep therefore has a limit of 2 m: at 1.5 m from its tree it is struck, at exactly 2 m it is still struck, and at 3 m it escapes, where today all three are hit. Players have no footprint on the target, so I use a quarter of the stored height, which gives 0.45 m for a height of 1.8 and a limit of 1.45 m.

Props, rank 1, skip the check. They don't dodge, and their transform need not sit above the ground point stored for them, so measuring them could spare a prop that never moved. A monster destroyed in the meantime, or a player with no Pawn above it, has no position to compare; those still go to Combat.Strike exactly as they do now.

A dodged tree doesn't add to hits, so the closing tally may be lower, down to zero, and the runner still removes itself once nothing is waiting. The comment there says every target has been struck, which stops being true, so it has to change as well. No charge comes back for a dodge, since the trees did grow. A test should pin a monster just inside and just outside its limit, a player at 1.4 m and 1.5 m, a displaced prop that is still struck, and a purely vertical move that doesn't count as a dodge. The 1 m margin probably wants a look in play against the width of the drawn tree.

@@ -473,10 +473,13 @@
                 // Each strike lands 0.08 s after its tree's delay: a delay of 0.4 means the hit
                 // comes at or after 0.48 s.
                 if (t < tg.Delay + 0.08f) { waiting = true; continue; }
-                // Done is set before striking, so a throwing strike is not retried every frame.
+                // Done is set before striking, so neither a dodged nor a throwing strike is retried
+                // every frame.
                 tg.Done = true;
                 try
                 {
+                    // The tree stays where it grew, so whoever has left that spot is not hit.
+                    if (SteppedClear(tg)) continue;
                     Vector3 from = tg.Feet - center;
                     from.y = 0f;
                     // The push is mostly upward with a quarter of the outward direction: from =
@@ -492,13 +495,45 @@
                 }
                 catch (System.Exception e) { Plugin.Log.LogWarning("Wood Barrage: " + e.Message); }
             }
-            // Nothing left waiting means every target has been struck, so the tally is logged and
-            // the runner removes itself.
+            // Nothing left waiting means every target has been struck or has dodged, so the tally is
+            // logged and the runner removes itself.
             if (!waiting)
             {
                 Plugin.Log.LogInfo(string.Format("Wood Barrage hit {0} thing(s).", hits));
                 Destroy(gameObject);
             }
+        }
+
+        /// <summary>
+        /// How far past its own half-width a body must be from its tree to count as clear of it.
+        /// </summary>
+        private const float ClearMargin = 1f;
+
+        /// <summary>
+        /// True when a monster or player has left the spot its tree grew on. Only the horizontal
+        /// distance counts. A victim without a body to measure is left for Strike to judge.
+        /// </summary>
+        private static bool SteppedClear(Target tg)
+        {
+            if (tg.Rank == 1) return false; // props don't dodge
+            Transform body = null;
+            // A player's half-width is estimated from the height: 1.8 tall gives 0.45.
+            float half = tg.Size * 0.25f;
+            if (tg.Victim.Npc != null)
+            {
+                body = tg.Victim.Npc.transform;
+                Vector3 size = YamatoHelpers.Size(tg.Victim.Npc.gameObject);
+                half = Mathf.Max(size.x, size.z) * 0.5f;
+            }
+            else if (tg.Victim.Player != null)
+            {
+                Pawn owner = tg.Victim.Player.GetComponentInParent<Pawn>();
+                if (owner != null) body = owner.transform;
+            }
+            if (body == null) return false;
+            Vector3 off = body.position - tg.Feet;
+            off.y = 0f;
+            return off.magnitude > half + ClearMargin;
         }
     }
 
